Accepting clients on the named pipe server costs more threads than it should. Every new listener is launched on a dedicated thread that is hardly used, and on non-Windows systems an idle listener also keeps a pool worker blocked until a client arrives or the server shuts down. Bringing up a listener should be cheap, and waiting for a client should occupy no thread on any platform, so that bursts of short connections stay inexpensive. Shutdown, cancellation and the way connection failures are reported must stay as they are today.

The accept path pays for threads twice. ListenToConnection starts each listener through Task.Factory.StartNew with TaskCreationOptions.LongRunning, and on the default scheduler that option means a brand-new dedicated thread. The delegate is async, though, so the thread is only occupied until StartServerTaskAsync reaches its first await that does not complete at once. It then exits, and whatever follows continues elsewhere. LongRunning pays off for a body that blocks for a long time, and this one does not.

The second cost is in WaitForConnection on non-Windows systems. There the wait sits inside Task.Run and blocks in WaitHandle.WaitAny on the accept handle and the token's handle. An idle listener is the normal state of a server, so one pool worker is parked per server for as long as nobody connects. Both NotificationsPipeServer and MultiClientPipeServer derive from this base, so a process that runs the two side by side parks two workers just to wait.

For the launch, Task.Run with the same token is enough. The work before the first suspension is short, and a pool thread can do it. I don't want to call StartServerTaskAsync directly from ListenToConnection, because a listener starts its successor, and if waits completed synchronously the calls would nest. Queuing keeps each listener on its own stack. Task.Run always targets the default scheduler, whereas the present call passes TaskScheduler.Current; that differs only if somebody starts the server from inside a task on a custom scheduler, and a listener has no reason to be tied to one.

For the wait, the simplest idea is to use WaitForConnectionAsync(token) everywhere, as the Windows branch does. The comment in that method warns that async support on Linux is not adequate, and how well the token is honoured there probably depends on the runtime version. I therefore keep the Begin and End pair that non-Windows systems already use, and turn it into a task with Task.Factory.FromAsync. Cancellation becomes a second task, completed by a callback registered on the token, and Task.WhenAny replaces WaitAny. Nothing blocks, and the server does not rely on the platform's own token handling.

Cancellation needs care because its present result is slightly surprising. When the token fires, WaitAny returns 1 and the task is cancelled rather than faulted, so the continuation skips its throw and the awaited wait finishes normally. The listener then ends at the IsCancellationRequested check that follows. I keep that: if the accept has not completed after WhenAny, the method simply returns. The comment above that check speaks only of a Windows wait and of a connection completing during shutdown, so it should also mention this case.

If both signals are up together, WaitAny picks the lowest index, which is the connection. Testing accepted.IsCompleted rather than which task WhenAny returned gives the same preference. The completion source uses RunContinuationsAsynchronously, so whoever cancels the server does not end up running listener code inside the Cancel call. The registration is disposed when the method exits, which matters because one token serves every listener, and leftover callbacks would pile up with each client.

Failures must keep their shape too. Today a failed accept leaves the wait as an AggregateException, and the comment there explains that the general catch reports each inner exception while the IOException handling does not see the wrapped error. A plain await would unwrap it and send an IOException into the other handler, changing what gets reported. So I catch and wrap again. If EndWaitForConnection throws an IOException, the present lines surface an AggregateException with that one inner exception, and so do the new ones. The try block also covers BeginWaitForConnection, so an error thrown straight from there is wrapped as it is now.

As an example, take ten clients connecting one after another on Linux, each leading to one ListenToConnection call. Under the present lines that creates ten dedicated threads, and each listener then holds a pool worker until its client arrives. Under the new lines no dedicated thread is created, and a pool thread is used only while there is something to run. On Windows the wait itself is untouched, but the ten extra threads disappear there as well.

There is one smaller cost per client. Registering the connection goes through AddOrUpdate with two lambdas that capture connection, and both return the same value. Assigning through the indexer has the same effect, whether or not the key exists, without those allocations. I leave the SetMinThreads call alone, since request handling probably benefits from that floor, but its summary justifies it by the blocking wait and has to be reworded.

A test on a non-Windows system should pin down that a client can connect after the server has been idle, that cancelling an idle listener completes the wait without an exception, and that a failing accept still arrives as an AggregateException with the cause inside. Connecting several clients in turn would confirm that a fresh listener always follows. I would check behaviour rather than count threads, because pool counts vary too much from run to run to assert on.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Runs once per process, before the first instance is built. With 50 worker threads per core
-    /// ready, each long-running accept loop and its blocking wait on non-Windows systems get a
-    /// thread without pool growth delays; for example, 8 cores give 400 workers and 8 I/O threads.
+    /// ready, a burst of new clients gets threads without pool growth delays; for example, 8 cores
+    /// give 400 workers and 8 I/O threads. A listener that is waiting for a client holds no thread.
     /// </summary>
     static MultiClientPipeServerBase()
     {
@@ -186,9 +186,8 @@
         // Each call adds exactly one listener. A listener calls this again once its client is
         // accepted or rejected, so one instance is always waiting. The returned task is not
         // observed, so exceptions rethrown inside it do not reach Start.
-        Task.Factory.StartNew(async () => await StartServerTaskAsync(token), token,
-                TaskCreationOptions.LongRunning, TaskScheduler.Current)
-            .ConfigureAwait(false);
+        // A pool thread is enough: the listener gives it back as soon as it waits for a client.
+        _ = Task.Run(() => StartServerTaskAsync(token), token);
     }
 
     internal async Task StartServerTaskAsync(CancellationToken token)
@@ -219,7 +218,8 @@
 
                 // A Windows wait cancelled by the token throws OperationCanceledException, caught
                 // below. This check covers a connection that completed while shutdown was already
-                // in progress.
+                // in progress, and a cancelled wait on non-Windows systems, which returns without
+                // throwing.
                 if (token.IsCancellationRequested)
                 {
                     Log.LogInformation($"Shutting down (pipe #{localPipeNumber})");
@@ -248,7 +248,7 @@
                 connection.Handler.PipeContext.OnPipeContextUpdated += connectionSpan.UpdateIpcContext;
                 // Registered so that DisposeServer can force-close the session if it does not end
                 // within the shutdown timeout.
-                m_ActiveConnections.AddOrUpdate(localPipeNumber, _ => connection, (_, _) => connection);
+                m_ActiveConnections[localPipeNumber] = connection;
 
                 OnPipeConnected(connection.Handler);
 
@@ -339,31 +339,32 @@
             return server.WaitForConnectionAsync(token);
         }
 
-        // On non-Windows systems the wait runs on a pool thread and blocks until either the
-        // connection or cancellation is signalled. Index 1 is the token's handle, and then
-        // cancellation is thrown.
-        return Task.Run(() =>
-        {
-            var asyncResult = server.BeginWaitForConnection(null, null);
-
-            if (WaitHandle.WaitAny(new WaitHandle[]{asyncResult.AsyncWaitHandle, token.WaitHandle}) == 1)
-            {
-                token.ThrowIfCancellationRequested();
-            }
-
-            server.EndWaitForConnection(asyncResult);
-        }, token).ContinueWith(x =>
+        return WaitForSocketConnectionAsync(server, token);
+    }
+
+    private static async Task WaitForSocketConnectionAsync(NamedPipeServerStream server, CancellationToken token)
+    {
+        // Cancellation is a second task to wait on, so no thread blocks while the listener is idle.
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = token.Register(() => cancelled.TrySetResult(true));
+        try
+        {
+            var accepted = Task.Factory.FromAsync(server.BeginWaitForConnection, server.EndWaitForConnection, null);
+            await Task.WhenAny(accepted, cancelled.Task);
+
+            // Still pending means the token was cancelled. The caller checks the token next.
+            if (accepted.IsCompleted)
+            {
+                await accepted;
+            }
+        }
+        catch (Exception e)
         {
             // Rethrows the fault as an AggregateException. The general catch in
             // StartServerTaskAsync then reports each inner exception separately, while IOException
             // handling there does not see the wrapped error.
-            if (x.IsFaulted)
-            {
-                throw x.Exception!;
-            }
-
-            return x;
-        }, TaskScheduler.Default);
+            throw new AggregateException(e);
+        }
     }
 
     /// <summary>
